When a pack is opened, its cards play their intro animations strictly one after another, and the continue button appears only after the last one finishes. A player who opens many packs has to sit through the whole sequence every time, and the wait grows with the number of cards.

Give the player an optional on-screen button that reveals all the cards still waiting at once. It should be offered only while cards are still waiting. Continue must still appear only when every card has finished. Screens without such a button must behave as they do now.

The results screen plays its cards as a chain. MostrarItems resets animadoActual to 0 and starts the first card, and from then on OnNextAnimado does everything: each finished card raises animadoActual, and if totalItems is still greater, the card at that index is started. Otherwise the continue button is shown. Nothing lets the player shorten the chain, so the total wait is roughly the sum of all the intro animations.

The obstacle to a simple shortcut is that animadoActual does two jobs. It counts the cards that have reported back, and it is also the index of the card to start next. Those two numbers agree only as long as exactly one card is animating. As soon as several cards run together they diverge, and the present handler has no way to tell them apart.

Take a pack of 5 with the second card playing, so animadoActual is 1. If I merely looped over the remaining cards and called Animar on each, the callback from the second card would raise animadoActual to 2, find 5 > 2, and call Animar on the third card again although it is already running. The fourth and fifth would be restarted the same way by later callbacks. A restarted card could well report twice, and then the counter would reach 5 before all the cards had really finished.

So I split the two roles. animadoActual keeps its name but is now purely the number of cards that have finished, and a new siguienteAnimar holds the index of the next card to start. A small private method, AnimarSiguiente, is the only place that starts a card, and it advances siguienteAnimar as it does so. The comment on the fields has to follow, because calling animadoActual the index of the animating card would no longer be true.

With that split, revealing everything is a short loop: OnMostrarTodos calls AnimarSiguiente while siguienteAnimar is below totalItems. For the same pack of 5 pressed during the second card, siguienteAnimar is 2 beforehand, the third, fourth and fifth cards start, and it ends at 5. The second card's callback raises animadoActual to 2, finds nothing left to start, and since 2 is below 5 it does nothing else. Continue appears only when the fifth callback brings animadoActual to 5, whatever order the cards finish in.

When nobody presses the button, the sequence is the one we have today. With 3 cards, MostrarItems starts the first and siguienteAnimar becomes 1. The first callback starts the second card, the second callback starts the third and leaves siguienteAnimar at 3, and the third callback finds nothing to start, sees 3 finished out of 3 and shows continue. The present code also shows it on that third callback, when 3 > 3 fails.

I considered a boolean that records that everything has been revealed and makes OnNextAnimado skip the start. It would work, but it would be a second piece of state to reset, and it would leave animadoActual as an index in one mode and a count in the other. I also considered showing the continue button immediately on the press. That would let the player leave before the cards have been seen, which defeats the purpose of the screen, so the press shortens the wait without removing the animations.

The button itself is a new public field, btnMostrarTodos, alongside btnSiguiente. It has to be optional: any scene that already uses this component will have nothing assigned there, and passing an unassigned object on to NGUITools.SetActive is not something I want to depend on. A helper, MostrarBotonTodos, checks for that and does nothing when the field is empty. The scene still needs the button placed, assigned, and set to send OnMostrarTodos; until then players see the same screen as before.

Visibility follows from siguienteAnimar. AnimarSiguiente shows the button while siguienteAnimar is below totalItems and hides it otherwise. In a pack with a single card it is therefore never offered, because after the first start the index is 1 and the total is 1. In a pack of 3 left to play by itself, it disappears when the third card starts, since a press at that point would have nothing to do.

There is also the time before the cards exist. BeginState raises cargandoDatos and shows the background, and the cards are built later, so a button left active in the scene or by an interrupted earlier visit could be pressed against old cards. Hiding it in BeginState, after the base call, closes that gap. It only comes back once the first card of the new pack has been started.

Re-entrancy deserves care, because I have not established whether Animar can ever report back before it returns; it probably does not, but the code should not rely on that. AnimarSiguiente therefore advances siguienteAnimar and sets the button before it calls Animar. If a callback arrived inside the call, OnNextAnimado would already see the right index, and the loop in OnMostrarTodos would simply stop earlier. An empty pack still fails on the first item access, exactly as now, and I leave that requirement and its comment in place.

Callers are unaffected: ItemSobreAnimado keeps calling Controlador.OnNextAnimado() without arguments, and GUITiendaItems still sets sobreActual before switching the state. A test should pin down the untouched sequence for 3 cards, a press during the second of 5 cards with each card started exactly once and continue appearing only on the fifth callback, a second call to OnMostrarTodos having no effect, a single-card pack never offering the button, and the whole flow running with btnMostrarTodos unassigned.

@@ -4,6 +4,8 @@
  * tienda.contenidoUltimoSobre, or, when that is null, returns to GUITiendaItems or GUICraft
  * depending on EsEnTienda. Each card plays its intro animation and reports back through
  * OnNextAnimado, which starts the next card and, after the last one, reveals the continue button.
+ * OnMostrarTodos, sent by the optional btnMostrarTodos, starts every card still waiting at once;
+ * the continue button then appears when all the cards have reported back.
  * EndState clears contenidoUltimoSobre, so a later visit without fresh data goes straight back.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
         public UILabel lbTitulo;
         public UIGrid ContenedorItems;
         public GameObject btnSiguiente;
+
+        /// <summary>
+        /// Optional button that sends OnMostrarTodos. It is visible only while there are cards
+        /// waiting to be animated; leave it unassigned to always play the cards one by one.
+        /// </summary>
+        public GameObject btnMostrarTodos;
+
         public Sobre sobreActual;
 
         public bool EsEnTienda = true;
@@ -28,10 +37,12 @@
         private bool cargandoDatos;
 
         /// <summary>
-        /// Index of the card now animating; totalItems holds the card count for the end-of-sequence
-        /// check.
+        /// Number of cards whose animation has finished; siguienteAnimar is the index of the next
+        /// card to start and totalItems holds the card count. Several cards can be animating at
+        /// once after OnMostrarTodos, so the first two are tracked separately.
         /// </summary>
         private int animadoActual;
+        private int siguienteAnimar;
         private int totalItems;
 
         private List<ItemSobreAnimado> items;
@@ -40,6 +51,8 @@
         {
             base.BeginState();
             cargandoDatos = true;
+            // Nothing to reveal until the cards of this visit have been built.
+            MostrarBotonTodos(false);
             this.pnFullScreen.MostrarFondo("fondotrabajorealizado");
         }
 
@@ -83,6 +96,7 @@
 
             // Anadir nuevos items
             this.animadoActual = 0;
+            this.siguienteAnimar = 0;
             this.totalItems = DatosJugador.Jugador.tienda.contenidoUltimoSobre.items.Count;
             this.items = new List<ItemSobreAnimado>();
 
@@ -103,7 +117,7 @@
             float incrementoXPos = -((ContenedorItems.cellWidth / 2.0f) * (totalItems - 1));
             ContenedorItems.transform.localPosition = new Vector3(incrementoXPos, ContenedorItems.transform.localPosition.y, ContenedorItems.transform.localPosition.z);
             // Starts only the first card; the pack must hold at least one item.
-            items[animadoActual].Animar();
+            AnimarSiguiente();
             
             // Ocultar boton continuar
             NGUITools.SetActive(btnSiguiente, false);
@@ -119,17 +133,50 @@
 
         public void OnNextAnimado()
         {
-            // With 3 cards, the third callback raises animadoActual to 3, which fails the 3 > 3
-            // test and shows the continue button instead.
+            // With 3 cards, the third callback finds no card left to start and raises
+            // animadoActual to 3, so the continue button is shown. After OnMostrarTodos the
+            // earlier callbacks find no card to start either, and only count.
             animadoActual++;
-            if (totalItems > animadoActual)
+            if (siguienteAnimar < totalItems)
             {
-                items[animadoActual].Animar();
+                AnimarSiguiente();
             }
-            else
+            else if (animadoActual >= totalItems)
             {
                 NGUITools.SetActive(btnSiguiente, true);
             }
         }
 
+        /// <summary>
+        /// Starts all the cards still waiting, without waiting for the ones already animating.
+        /// Does nothing when every card has been started.
+        /// </summary>
+        public void OnMostrarTodos()
+        {
+            while (siguienteAnimar < totalItems)
+            {
+                AnimarSiguiente();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting card and keeps btnMostrarTodos visible only if more remain.
+        /// </summary>
+        private void AnimarSiguiente()
+        {
+            // The index advances before Animar, so a callback never starts the same card twice.
+            ItemSobreAnimado slot = items[siguienteAnimar];
+            siguienteAnimar++;
+            MostrarBotonTodos(siguienteAnimar < totalItems);
+            slot.Animar();
+        }
+
+        private void MostrarBotonTodos(bool visible)
+        {
+            if (btnMostrarTodos != null)
+            {
+                NGUITools.SetActive(btnMostrarTodos, visible);
+            }
+        }
+
     }
